Anything that wants to react when the lead in a live mission changes hands has to work it out alone. The score change event only carries the whole score map, so a listener must remember the last leader and recompute it after every point. Dropping a group raises nothing at all, so a departing leader goes unnoticed. We want listeners to be told when the leader changes, with the previous and the new group id, on every score operation including removal and restore. Nothing should fire while the leader stays the same, and existing score notifications must stay as they are.

The only thing this class announces today is OnLiveMissionScoreChanged, and its handler receives just the Dictionary<int, int> of scores. That is enough to redraw a table, but it does not say whether the lead moved. A subscriber that wants to show a new leader has to hold its own copy of the previous leader id and derive the current one from the map each time. Remove is worse, because it only takes the entry out of currentScore and raises nothing, so when the leading group goes, no listener learns of it until some later score operation happens.

I want the class to do this itself, since it already defines what a leader is. GetLeader returns -1 when nobody has a strictly positive score, and otherwise the first id enumerated with the highest score. I add a second static event, OnLiveMissionLeaderChanged, carrying the previous and the new id, and an instance field lastLeaderId that remembers what was last announced. The -1 gets a public name, NoLeaderId, because subscribers now receive it as an argument and should not have to compare against a bare number. GetLeader uses the same constant, so its result does not change.

An obvious alternative is to put the leader id into the existing event. That would change the delegate signature, and UILiveMission, UILiveMissionPlayer and UILiveMissionScoreRace all attach or detach handlers of that shape. Another is to make Remove raise the score event. That would give current subscribers a call they do not get today, and I have no reason to alter what they see. A separate event leaves both untouched: whoever does not subscribe notices nothing.

Take a fresh score where group 2 gets 2 points and group 9 then gets 3, followed by one more point for 9 and finally Remove(9). At present that gives three score events and silence on the removal. With the new check, the first call announces -1 to 2, the second 2 to 9, the third nothing because 9 still leads, and the removal announces 9 to 2. The three score events still arrive, each before any leader event from the same call.

Ties need a decision. If 2 and 9 both stand at 3 and 2 is enumerated first, GetLeader says 2, even if 9 was ahead a moment before, so the event reports 9 to 2. I considered letting the sitting leader keep the lead on a tie, but LiveMission finishes a mission with GetLeader(), and an event that names a different group from the eventual winner would be worse than one that moves on a draw. Scores of 0 or -1, which the last-man-standing mode sets through InitScore, never produce a leader, so they announce nothing by themselves.

The order inside AddScore and InitScore matters. Both end with a log line that reads currentScore[playerID], and a leader handler that removes that very group would make this lookup throw if it ran earlier. I therefore do the leader check after the log. The helper also stores the new id before raising the event, so a handler that changes the score again compares against the right value and the outer call does not announce the same change twice.

Deserialize replaces the whole dictionary, so it makes the check once at the end, after the score event. A first restore on a new instance goes from -1 to the leader in the data, and repeated restores with the same leader stay quiet. Code that writes straight into the dictionary from GetCurrentScore still bypasses both events, though the next call through this class picks up any leader change it caused. A new mission's instance starts at NoLeaderId without saying so, so a listener probably has to clear its display when a mission begins.

Tests should pin down the sequence above with its exact id pairs, removal of the last positive group giving that id to -1, removal of a trailing group giving nothing, and a restore that keeps the leader giving no leader event but still one score event. A handler that calls AddScore from within the leader event is worth a case too. The events are static, so each test has to unsubscribe when it ends, as the interface classes already do for the score event.

@@ -13,9 +13,21 @@
 	{
 		public delegate void OnLiveMissionScoreChangedHandler(Dictionary<int, int> score);
 
+		public delegate void OnLiveMissionLeaderChangedHandler(int previousLeaderId, int leaderId);
+
+		// Stands for the leader while no group has a positive score.
+		public const int NoLeaderId = -1;
+
 		private Dictionary<int, int> currentScore = new Dictionary<int, int>();
 
+		// The leader that was last announced through OnLiveMissionLeaderChanged.
+		private int lastLeaderId = NoLeaderId;
+
 		public static event OnLiveMissionScoreChangedHandler OnLiveMissionScoreChanged;
+
+		// Raised after an add, set, remove or restore, but only if GetLeader gives another id than
+		// before. Either id can be NoLeaderId.
+		public static event OnLiveMissionLeaderChangedHandler OnLiveMissionLeaderChanged;
 
 		public Dictionary<int, int> GetCurrentScore()
 		{
@@ -38,6 +50,7 @@
 				OnLiveMissionScoreChanged(currentScore);
 			}
 			DebugController.Log("AddScore: " + playerID + " " + currentScore[playerID]);
+			NotifyLeaderChange();
 		}
 
 		public void InitScore(int playerID, int score)
@@ -55,11 +68,12 @@
 				OnLiveMissionScoreChanged(currentScore);
 			}
 			DebugController.Log("InitScore: " + playerID + " " + currentScore[playerID]);
+			NotifyLeaderChange();
 		}
 
 		public int GetLeader()
 		{
-			int leaderId = -1;
+			int leaderId = NoLeaderId;
 			// Starting at 0 means only a strictly positive score can lead, and -1 is returned if
 			// none does. Ties go to the first id enumerated, so {2:3, 9:3} yields whichever of 2
 			// or 9 comes first.
@@ -78,6 +92,25 @@
 		public void Remove(int swarmGroupID)
 		{
 			currentScore.Remove(swarmGroupID);
+			// The score event is not raised here, only a change of leader is announced.
+			NotifyLeaderChange();
+		}
+
+		private void NotifyLeaderChange()
+		{
+			int leaderId = GetLeader();
+			if (leaderId == lastLeaderId)
+			{
+				return;
+			}
+			int previousLeaderId = lastLeaderId;
+			// Stored before the event is raised, so a subscriber that changes the score again does
+			// not cause the same change to be announced twice.
+			lastLeaderId = leaderId;
+			if (OnLiveMissionLeaderChanged != null)
+			{
+				OnLiveMissionLeaderChanged(previousLeaderId, leaderId);
+			}
 		}
 
 		public byte[] Serialize()
@@ -116,6 +149,7 @@
 			{
 				OnLiveMissionScoreChanged(currentScore);
 			}
+			NotifyLeaderChange();
 		}
 	}
 }
